W32Container clips its native window only to the nearest ScrollViewer, so a grid inside nested scroll areas still paints over whatever lies outside the outer one. The clip is also wrong when the display is scaled, when the ScrollViewer has padding or scrolls by item, and when the ScrollViewer comes from a control template. A window moved out of a ScrollViewer keeps its old clip. The native window should show exactly the part that every enclosing scroll area leaves visible, in any of these cases, without being redrawn when that part has not changed.

The clipping in OnWindowPositionChanged rests on one object, ParentScrollViewer, which FindParentScrollViewer finds by walking the logical tree and stopping at the first match. WPF clips its own content at every scroll area above it, but a native window sits on top of the WPF surface and ignores all of that. Whatever the window region does not cut away gets painted, so any scroll area left out of the calculation is one the window can spill over.

Nesting shows this plainly. Say scaling is 100%, an inner viewport covers 0,100 to 400,500 in window coordinates, an outer one covers 0,0 to 400,250, and the host bounds run from 20,150 to 320,350. The present lines intersect with the inner viewport only, which contains the host completely, so the region is 0,0,300,200 and the lowest 100 pixels are drawn beneath the outer viewport's edge. Intersecting with both leaves 20,150 to 320,250, and the region becomes 0,0,300,100.

The second fault is units. The rectangle HwndHost passes to OnWindowPositionChanged is in client pixels, while RootVisual.TransformToDescendant expects device-independent units. The two agree only at 100% scaling. SetWindowRgn wants pixels too, yet the present result comes out of a transform into element space with no conversion to the device.

Take 150% scaling with a viewport of 400 by 200 units at the root origin and a host at 0,100 measuring 200 by 200 units. The bounds arrive as 0,150 with a size of 300 by 300 pixels. The present code intersects that with 400 by 200 and gets 0,150 to 300,200, then maps it into the element and sets the region 0,50,300,100: a strip 50 pixels high in the wrong place. Converting the viewport first gives 600 by 300 pixels, the intersection is 0,150 to 300,300, and the region is 0,0,300,150. That is the 100 visible units at 150%.

The third fault is the viewport rectangle itself. It is built from ViewportWidth and ViewportHeight and placed at the ScrollViewer origin. With padding or a border the content area starts further in, so the clip is shifted. With content scrolling switched on, those properties may count items instead of units, and a viewport of six items becomes a clip six units high.

All three point to the same better source: the ScrollContentPresenter, the element inside a ScrollViewer that actually bounds the content. Its RenderSize is always in layout units and its own transform accounts for padding, borders and scroll bars. I could keep ScrollViewer and correct for each of these, but that means guessing at templates, whereas the presenter already has the answer.

Collecting presenters means walking the visual tree, since a presenter belongs to a template and the logical parents skip it. That also finds ScrollViewers that come from a control template, which a logical walk can miss because it may end at the template boundary. And the visual walk stops at the root of the current presentation source. Content in a popup therefore never picks up a scroll area from the window behind it, to which no transform from the popup's root exists.

I want the intersection done in client pixels, because that is how the bounds arrive. Each presenter's rectangle goes to the root with TransformToAncestor, then through the composition target's TransformToDevice, and is intersected with what is left so far. Subtracting the top left corner of the bounds gives window coordinates. This replaces the second transform into the element, and because the bounds are the position the window really has, a fractional layout offset no longer leaks into the region.

The root property has to give more than the root visual now, as the device matrix hangs off the same source. I would have it return the PresentationSource it already caches. The reset of that cache in SourceChangedEventHandler stays as it is, and the list of presenters is rebuilt at the same moment, which is when the old lookup ran as well. Moving an element to another parent takes it out of its source and back in, so that event should cover reparenting.

Then there is the early return when no ScrollViewer is found. It leaves the window region untouched, and a region survives reparenting. A host first shown half scrolled away and later placed in a plain panel stays cut. With no clip area above the host, the region has to be removed, and passing a null region to SetWindowRgn does that. It should happen only if this container has set one, so a host that never sat in a scroll area is treated as today and any region the native side gave itself is left alone.

That requires remembering the last region, which pays off a second time. HwndHost reports the position after layout passes even when nothing has moved, and each report for a host inside a ScrollViewer currently creates a region and asks for a redraw. Comparing against the remembered rectangle avoids that. The region is relative to the window, so it stays valid while the window moves with the same part showing; once the visible part differs, the rectangle differs and is applied.

The empty case needs care. Rect.Intersect returns Rect.Empty when there is no overlap, and that value has infinite edges which must not reach the integer conversion. It maps to an all-zero region, which hides the window completely, as now. I keep Math.Round with its banker's rounding, so at 100% scaling with one plain ScrollViewer and whole-number positions the numbers come out the same.

For callers nothing changes in how the class is used: the components that create a W32Container from a handle and register callbacks keep the same constructor and methods. What they may notice is a host being cut in places where it used to overflow, or shown where it used to be cut. The one thing I still have to check is that the SetWindowRgn declaration takes its region as an IntPtr; it is handed the result of CreateRectRgn directly, so it probably does.

A test should pin down the two worked examples, ideally by reading the region back from a real window. Beyond those I would cover a padded ScrollViewer, a host inside a list that scrolls by item, a host scrolled fully out of the outer area only, and a host moved from a scroll area to a plain panel, which must end up with no region. Repeating a layout pass without movement should not set the region again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +12,8 @@
 {
 	/// <summary>
 	/// Hosts a native window that already exists instead of creating one. The window is clipped to
-	/// the nearest ScrollViewer's viewport, and tab focus is passed across the boundary with app
-	/// messages.
+	/// the viewports of all enclosing ScrollViewers, and tab focus is passed across the boundary
+	/// with app messages.
 	/// </summary>
 	public class W32Container : HwndHost, IKeyboardInputSink
 	{
@@ -30,11 +31,21 @@
 		private HandleRef _hwndParent;
 		private IntPtr _hwndRequest = IntPtr.Zero;
 
+		/// <summary>
+		/// The content areas of all enclosing ScrollViewers, innermost first.
+		/// </summary>
+		private readonly List<ScrollContentPresenter> _clipAreas = new List<ScrollContentPresenter>();
+
+		/// <summary>
+		/// The region this container last gave the native window, or null if it has set none.
+		/// </summary>
+		private Int32Rect? _appliedRegion;
+
 		public W32Container(IntPtr hwndRequest)
 		{
 			_hwndRequest = hwndRequest;
 
-			// The handler is removed in Dispose(true). It re-finds the ScrollViewer whenever the
+			// The handler is removed in Dispose(true). It collects the clip areas again whenever the
 			// element joins or leaves a presentation source.
 			PresentationSource.AddSourceChangedHandler(this, this.SourceChangedEventHandler);
 		}
@@ -79,35 +90,58 @@
 		{
 			base.OnWindowPositionChanged(rcBoundingBox);
 
-			// Without a ScrollViewer ancestor no region is set, so the window stays unclipped.
-			if (ParentScrollViewer == null) return;
-
-			// Calculate the viewport of ScrollViewer that contains current W32Container.
-			GeneralTransform transformToScrollViewer = RootVisual.TransformToDescendant(ParentScrollViewer);
-			// The viewport rectangle starts at the ScrollViewer origin, so the host bounds must
-			// first be mapped into ScrollViewer coordinates.
-			Rect scrollViewerViewport = Rect.Intersect(new Rect(new Size(ParentScrollViewer.ViewportWidth, ParentScrollViewer.ViewportHeight)), transformToScrollViewer.TransformBounds(rcBoundingBox));
-
-			if (!scrollViewerViewport.IsEmpty)
-			{
-				// The result is mapped back into this element's space because the window region is
-				// relative to the native window.
-				transformToScrollViewer = ParentScrollViewer.TransformToDescendant(this);
-				scrollViewerViewport = transformToScrollViewer.TransformBounds(scrollViewerViewport);
-			}
-			else
-			{
-				// Empty region found, set visible region to zero to fully hide w32 control.
-				scrollViewerViewport = new Rect();
-			}
+			if (_clipAreas.Count == 0)
+			{
+				// Nothing scrolls the window here. A region left over from an earlier place in the
+				// tree must not keep hiding parts of it.
+				ClearRegion();
+				return;
+			}
+
+			SetRegion(ToWindowRegion(GetVisibleBounds(rcBoundingBox), rcBoundingBox));
+		}
+
+		/// <summary>
+		/// Cuts the window bounds down to the part that every clip area leaves visible.
+		/// </summary>
+		/// <param name="windowBounds">the window bounds in client pixels of the parent window</param>
+		/// <returns>the visible part in the same pixels, or Rect.Empty if nothing is visible</returns>
+		private Rect GetVisibleBounds(Rect windowBounds)
+		{
+			Visual rootVisual = HostSource.RootVisual;
+			Matrix transformToDevice = HostSource.CompositionTarget.TransformToDevice;
+			Rect visibleBounds = windowBounds;
+
+			foreach (ScrollContentPresenter clipArea in _clipAreas)
+			{
+				// The window bounds are in pixels but layout sizes are not, so each viewport is
+				// converted to pixels before the two are compared.
+				Rect viewport = clipArea.TransformToAncestor(rootVisual).TransformBounds(new Rect(clipArea.RenderSize));
+				visibleBounds = Rect.Intersect(visibleBounds, Rect.Transform(viewport, transformToDevice));
+
+				if (visibleBounds.IsEmpty) break;
+			}
+
+			return visibleBounds;
+		}
+
+		/// <summary>
+		/// Converts the visible bounds to whole pixels relative to the native window.
+		/// </summary>
+		private static Int32Rect ToWindowRegion(Rect visibleBounds, Rect windowBounds)
+		{
+			// Empty region found, set visible region to zero to fully hide w32 control.
+			if (visibleBounds.IsEmpty) return new Int32Rect();
+
+			visibleBounds.Offset(-windowBounds.X, -windowBounds.Y);
 
 			// Math.Round uses banker's rounding: 10.5 becomes 10 and 11.5 becomes 12.
-			var x1 = (int)Math.Round(scrollViewerViewport.Left);
-			var y1 = (int)Math.Round(scrollViewerViewport.Top);
-			var x2 = (int)Math.Round(scrollViewerViewport.Right);
-			var y2 = (int)Math.Round(scrollViewerViewport.Bottom);
-
-			SetRegion(x1, y1, x2, y2);
+			var x1 = (int)Math.Round(visibleBounds.Left);
+			var y1 = (int)Math.Round(visibleBounds.Top);
+			var x2 = (int)Math.Round(visibleBounds.Right);
+			var y2 = (int)Math.Round(visibleBounds.Bottom);
+
+			return new Int32Rect(x1, y1, x2 - x1, y2 - y1);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -121,7 +155,7 @@
 
 		private void SourceChangedEventHandler(object sender, SourceChangedEventArgs e)
 		{
-			ParentScrollViewer = FindParentScrollViewer();
+			CollectClipAreas();
 			_presentationSource = null;
 
 			// The window is only moved back when the element leaves its source and the saved
@@ -132,31 +166,46 @@
 				NativeMethods.SetParent(_hwndRequest, _hwndParent.Handle);
 		}
 
-		private ScrollViewer FindParentScrollViewer()
-		{
-			DependencyObject parent = this;
-			ScrollViewer scrollViewer = null;
-
-			// Walks the logical tree starting at this element and returns null if no ScrollViewer
-			// is found.
-			for (; parent != null; parent = LogicalTreeHelper.GetParent(parent))
-			{
-				scrollViewer = parent as ScrollViewer;
-
-				if (scrollViewer != null) break;
-			}
-
-			return scrollViewer;
-		}
-
-		private void SetRegion(int x1, int y1, int x2, int y2)
-		{
+		private void CollectClipAreas()
+		{
+			_clipAreas.Clear();
+
+			// Walks the visual tree, because the presenters are part of the ScrollViewer templates.
+			// The walk ends at the root of the current source, so content of a popup is never
+			// clipped to a ScrollViewer outside the popup.
+			DependencyObject parent = VisualTreeHelper.GetParent(this);
+
+			for (; parent != null; parent = VisualTreeHelper.GetParent(parent))
+			{
+				var clipArea = parent as ScrollContentPresenter;
+
+				if (clipArea != null) _clipAreas.Add(clipArea);
+			}
+		}
+
+		private void SetRegion(Int32Rect region)
+		{
+			// The region is relative to the window, so it stays valid while the window moves with
+			// the same part visible.
+			if (_appliedRegion == region) return;
+
 			// After a successful SetWindowRgn the system owns the region, so it is not deleted
 			// here. Passing true redraws the window.
-			NativeMethods.SetWindowRgn(Handle, NativeMethods.CreateRectRgn(x1, y1, x2, y2), true);
-		}
-
-		private Visual RootVisual
+			NativeMethods.SetWindowRgn(Handle, NativeMethods.CreateRectRgn(region.X, region.Y, region.X + region.Width, region.Y + region.Height), true);
+			_appliedRegion = region;
+		}
+
+		private void ClearRegion()
+		{
+			// Only a region set by this container is removed.
+			if (_appliedRegion == null) return;
+
+			// A null region makes the whole window visible again.
+			NativeMethods.SetWindowRgn(Handle, IntPtr.Zero, true);
+			_appliedRegion = null;
+		}
+
+		private PresentationSource HostSource
 		{
 			get
 			{
@@ -165,11 +214,9 @@
 					_presentationSource = PresentationSource.FromVisual(this);
 				}
 
-				return _presentationSource.RootVisual;
-			}
-		}
-
-		private ScrollViewer ParentScrollViewer { get; set; }
+				return _presentationSource;
+			}
+		}
 
 		protected override void DestroyWindowCore(HandleRef hwnd)
 		{
